Saving the lower kinetic hip risks of a medical consultation means clearing the stored rows and then adding the new ones one at a time, each step committed separately. If a step fails midway, the consultation keeps only part of its risks, or none, and the earlier set is lost. There is also no way to load just one consultation's rows.

We want to save a consultation's full set as a single all-or-nothing operation, with every row filed under that consultation and an empty set simply clearing it. We also want to read one consultation's rows, in row ID order. Existing calls must keep working as they do today.

The class treats a consultation as a unit in only one direction: clearing. `delete` collects every row whose `MedicalConsultationID` matches, queues each with `DeleteOnSubmit` and finishes with its own `SubmitChanges`. Adding works on a single row, in a fresh `AbstractEntityDataContext`, with `InsertOnSubmit` followed at once by `SubmitChanges`. Each call is sound alone, but nothing ties a clear to the additions that follow it.

That matters because of how the class is used. The code that saves the doctor, evaluator, nutritionist and physiotherapist details of a consultation calls both `delete` and `insert` on this class, probably in that order and probably with the insert inside a loop. From the moment the clear commits until the last row is added, the database holds an incomplete set, and an exception in that window makes the incomplete set permanent.

Take consultation 12, which has row 40 for risk 3 and row 41 for risk 8, and suppose the new selection is risks 3 and 5. Today the clear commits and removes rows 40 and 41, the row for risk 3 is committed, and then the row for risk 5 fails, say on a constraint. Unless a caller wraps the whole thing in a transaction, which still has to be checked, consultation 12 ends up with risk 3 only, and risk 8 is gone although the save failed. With the new `replace`, both removals and both additions are queued on one context and written by one `SubmitChanges`. LINQ to SQL runs that call in a transaction, so the same failure leaves rows 40 and 41 where they were.

I considered accepting a list in `insert`. That would commit the additions together, but the clear would still be a separate commit before them, so the worst outcome, a consultation with nothing left, would remain. Wrapping the existing calls in an outer transaction would also work, yet it would put the burden on every saving path and bring in a dependency that this class does not need. The context already batches work until `SubmitChanges`, so queueing both halves on the same context is the smallest thing that gives the guarantee.

I also considered comparing the old and new sets and touching only what differs. That would keep the ID of an unchanged risk, but it forces a decision about when two rows are equal, and a match on `LowerKineticHipRiskID` could silently drop a difference in another column. Clearing everything and writing the new rows is what separate calls to `delete` and `insert` amount to now, so `replace` keeps that meaning and changes only the commit boundary. Rows get new IDs on each save, as they do with separate calls.

Passing the consultation ID separately from the rows raises the question of what happens when a row carries another value. If `replace` trusted the row, clearing consultation 12 could add a row to consultation 13. I set `MedicalConsultationID` on each row from the argument, so the set cleared and the set written always belong to the same consultation. A caller may notice that its objects are updated, so the summary says that every row is filed under the given ID.

Empty input needs care because having no risks selected is a legitimate state. With stored rows and an empty list, `replace` removes the rows and adds none. With nothing on either side it skips `SubmitChanges`, in line with how `delete` avoids a pointless round trip. A null list throws when the second loop starts, before anything is submitted, so the queued removals are never written.

For reading, the class can list the whole table through `get()`, or find one row by its key or by the risk it references. The overload name `get(int id)` is already taken by the row key, so another integer lookup needs its own name; I use `getByMedicalConsultation`. For consultation 12 it returns rows 40 and 41 in that order, and for a consultation without rows it returns an empty list. The filter now serves three methods, so it moves into a private `rowsOf` that takes the open context. It has to work on that context because `DeleteOnSubmit` needs rows the context is tracking. `delete` receives the same matches as before and keeps its count check.

Two limits deserve attention. Rows loaded earlier come from a disposed context, and LINQ to SQL can refuse to insert such objects, so the summary asks for newly built rows. LINQ to SQL also normally sends inserts before deletes within one submit. If the table has a unique index over consultation and risk, keeping risk 3 would collide with row 40, so the schema has to be checked before the saving paths move over. That move is a separate step, and `insert` and `delete` remain available to them meanwhile.

Tests should replace 3 and 8 with 3 and 5 and read back exactly the new pair, leaving a second consultation untouched. They should also force a failure on one new row and confirm that the old pair survives, pass a row carrying the wrong consultation ID, and pass an empty list with and without stored rows. One more should confirm that `delete` still clears only its own consultation.

@@ -1,8 +1,8 @@
 /*
- * Loads, lists, inserts and clears ConsultationLowerKineticHipRisk rows, each method using a fresh
- * AbstractEntityDataContext that is disposed before it returns. Rows can be found by their own ID
- * or by the LowerKineticHipRiskID they reference, and are removed in bulk per
- * MedicalConsultationID.
+ * Loads, lists, inserts, replaces and clears ConsultationLowerKineticHipRisk rows, each public
+ * method using a fresh AbstractEntityDataContext that is disposed before it returns. Rows can be
+ * found by their own ID, by the LowerKineticHipRiskID they reference or by MedicalConsultationID,
+ * and the rows of one consultation can be replaced or removed as a whole.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,13 @@
 {
     public class ConsultationLowerKineticHipRiskBll
     {
+        // The one place that says which rows belong to a consultation. The rows stay tracked by
+        // the context passed in, so the calling method can queue them for deletion on it.
+        private static List<ConsultationLowerKineticHipRisk> rowsOf(AbstractEntityDataContext _DB, int medicalConsultationID)
+        {
+            return _DB.ConsultationLowerKineticHipRisk.Where(d => d.MedicalConsultationID == medicalConsultationID).ToList();
+        }
+
         public ConsultationLowerKineticHipRisk get(int id)
         {
             using (AbstractEntityDataContext _DB = new AbstractEntityDataContext())
@@ -30,6 +37,18 @@
             using (AbstractEntityDataContext _DB = new AbstractEntityDataContext())
             {
                 return _DB.ConsultationLowerKineticHipRisk.FirstOrDefault(d => d.LowerKineticHipRiskID == IDLowerKineticHipRisk);
+            }
+        }
+
+        /// <summary>
+        /// Returns every row of one consultation in order of row ID, or an empty list if it has
+        /// none.
+        /// </summary>
+        public List<ConsultationLowerKineticHipRisk> getByMedicalConsultation(int medicalConsultationID)
+        {
+            using (AbstractEntityDataContext _DB = new AbstractEntityDataContext())
+            {
+                return rowsOf(_DB, medicalConsultationID).OrderBy(d => d.ConsultationLowerKineticHipRiskID).ToList();
             }
         }
 
@@ -62,7 +81,8 @@
         {
             using (AbstractEntityDataContext _DB = new AbstractEntityDataContext())
             {
-                // The row is queued by InsertOnSubmit and written by SubmitChanges.
+                // The row is queued by InsertOnSubmit and written by SubmitChanges, which commits
+                // it on its own. To save the whole set of a consultation at once, use replace.
                 _DB.ConsultationLowerKineticHipRisk.InsertOnSubmit(r);
                 _DB.SubmitChanges();
             }
@@ -72,7 +92,7 @@
         {
             using (AbstractEntityDataContext _DB = new AbstractEntityDataContext())
             {
-                var q = _DB.ConsultationLowerKineticHipRisk.Where(d => d.MedicalConsultationID == medicalConsultationID).ToList();
+                var q = rowsOf(_DB, medicalConsultationID);
                 // An empty match list ends the method without the database round trip that
                 // SubmitChanges would make.
                 if (q.Count > 0)
@@ -85,5 +105,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes the given rows the whole set of the consultation. The stored rows are removed and
+        /// the new ones written by the same SubmitChanges, so a failure leaves the stored set as
+        /// it was. Every row is filed under medicalConsultationID, whatever value it carries.
+        /// Pass newly built rows, not ones loaded earlier. An empty list clears the consultation.
+        /// </summary>
+        public void replace(int medicalConsultationID, List<ConsultationLowerKineticHipRisk> rows)
+        {
+            using (AbstractEntityDataContext _DB = new AbstractEntityDataContext())
+            {
+                var q = rowsOf(_DB, medicalConsultationID);
+                foreach (var m in q)
+                {
+                    _DB.ConsultationLowerKineticHipRisk.DeleteOnSubmit(m);
+                }
+                foreach (var r in rows)
+                {
+                    r.MedicalConsultationID = medicalConsultationID;
+                    _DB.ConsultationLowerKineticHipRisk.InsertOnSubmit(r);
+                }
+                // With nothing stored and nothing to store there is no need for a round trip.
+                if (q.Count > 0 || rows.Count > 0)
+                {
+                    _DB.SubmitChanges();
+                }
+            }
+        }
     }
 }
